The sales cost dialog only accepts a finished unit price. When a cost is known as one total for a whole quantity, such as a freight bill covering the entire item, the user has to divide it elsewhere and type in the result, which invites rounding and typing mistakes. The dialog should let the user enter a total and a quantity and, on request, fill in the unit price, rounded to the four decimals the price field stores. A missing or zero total or quantity should be marked and leave the price untouched. Typing a price directly must still work, and neither the total nor the quantity is saved.

The dialog edits one sales cost. According to the comment at the top of the class, the controls bind to a single row, HasChanges commits pending edits, and AcceptChanges saves the row and copies its values into read-only properties. Apart from the starting 0 or the loaded value that SafeLoad supplies, the price reaches that row only through calculatedUnitPriceEdit, so the user must already know the price per unit. The column is called CalculatedUnitPrice, yet nothing in the dialog helps to calculate it.

Many costs do not arrive as a price per unit. A transport or packaging charge is typically one sum for a whole quantity, so somebody has to divide it outside the dialog. Calculating it here removes the retyping and makes the rounding the same for everyone who enters a cost.

The precision is already settled by the price field. calculatedUnitPriceEdit has Decimals set to 0 and StoredDecimals set to 4, so it presumably displays whole numbers while keeping four decimals. A calculated price should therefore be rounded to four decimals, not to what is displayed. I introduce the constant UnitPriceDecimals with the value 4 and use it both for StoredDecimals and for the rounding, so that the two cannot drift apart unnoticed in this code.

A total of 1000 for a quantity of 3 shows why this matters. Today the user works out 333.333... and types some version of it. If that is 333, three units account for only 999 of the 1000. With the calculation in place, CalculateUnitPrice returns 333.3333, and that value goes into the row even though the field probably shows 333. An even case, 1200 for 50, gives exactly 24.

I want the calculation to run from a button and not each time one of the two inputs changes. With automatic recalculation, a price typed by hand could be replaced merely because the user corrected the quantity afterwards. With a button, the price changes only when the user asks for it. The cost is that someone can fill in both inputs, forget the button and press OK. Since the inputs sit in their own group box with the button beside the quantity, and the price field visibly keeps its old value, I accept that.

For the two inputs I choose NumericUpDown and not DecimalEdit. The dialog uses DecimalEdit by binding its Value property to a column, and here there is no column to bind to, because the total and the quantity only serve the calculation. NumericUpDown exposes a plain decimal Value, handles the culture's decimal separator, and brings a Maximum. Adding columns to the dataset would imply that the two numbers are stored, which is not wanted.

NumericUpDown has two habits that need care. DecimalPlaces governs only the display, so a typed 0.0004 in a field with three decimals is shown as 0.000 while Value still holds 0.0004. Also, when the user clears the text, Value keeps the previous number. Dividing by either hidden value would produce a price that contradicts the screen. GetShownValue deals with both: it returns 0 for empty text and otherwise rounds Value to DecimalPlaces, so the calculation always works with what the user sees.

Zero must be rejected for both inputs, for different reasons. A quantity of 0 would cause a DivideByZeroException. A total of 0 would divide without trouble, but it would overwrite a good price with 0 just because the user pressed the button before filling in the amount. HasPositiveValue therefore marks the input through an ErrorProvider and moves the focus there. Both inputs are checked before the handler returns, so both marks can appear together. The quantity is checked first, which means that the focus ends on the upper field when both are missing.

As an example, take a loaded cost with a price of 250, an entered total of 500 and a quantity left at 0. The button sets the error on quantityEdit and returns before anything touches the row, so the price stays 250. Once the user enters 4 and presses the button again, the error is cleared and the price becomes 125. A genuine price of 0 does not need the calculation and can be typed into the price field.

The result has to go into the row, because the row is what gets saved. ApplyUnitPrice sets CalculatedUnitPrice on row 0 and then calls ResetCurrentItem on salesCostBindingSource, which makes the bound controls reread the current item. Setting only the text of the price field would depend on how DecimalEdit parses and commits text, and the decimals it does not display could be lost. Other pending input should survive the reread, because moving to the button validates the control being left and so writes its value to the row first.

If no row is present, for instance because the cost has been deleted in the meantime, Rows[0] would throw. ApplyUnitPrice checks the row count and does nothing in that case, so the button introduces no failure of its own.

For the callers nothing changes in the interface. SalesViewer copies CalculatedUnitPrice into its grid after the dialog, and a calculated price should arrive there in the same way as a typed one, since both end up in the same column. The constructor and the public properties keep their form, and the total and the quantity are not exposed.

The layout needs room for the group box. The description field ends at 90 and DataPanel is 103 high, so there is no space below it. I make DataPanel 80 pixels taller, which gives 183, move FunctionPanel down to 183, and let MainPanel grow from 143 to 223 and the client height from 193 to 273. The width of 335 stays. The base dialog may dock these panels itself, so the result still has to be checked on screen, also with a larger font.

Tests should pin down the arithmetic first: 1000 and 3 give 333.3333, 1200 and 50 give 24, and a result exactly halfway at the fifth decimal rounds away from zero. Further cases are a zero and an emptied quantity, a zero total, and a quantity of 0.0004, all of which must leave the price unchanged and mark the input. Finally, a check through the dialog should confirm that a calculated 333.3333 is still 333.3333 after saving, because that also covers how DecimalEdit treats the decimals it does not show.

@@ -4,6 +4,8 @@
  * or loads the existing cost, and the controls bind to that row. HasChanges commits pending edits
  * before asking the dataset. AcceptChanges saves the row and copies its values into read-only
  * properties for the caller.
+ * The unit price can be typed in or calculated from a total cost and a quantity. Those two inputs
+ * are not bound to the row and are never saved; only the resulting unit price is.
  */
 using Jalsanex.Custom;
 using Jalsanex.Db;
@@ -31,6 +33,19 @@
 		private global::Jalsanex.Pelnolix.SalesCostDataSetTableAdapters.SalesCostTableAdapter salesCostTableAdapter;
 		private System.Windows.Forms.BindingSource costTypeBindingSource;
 		private global::Jalsanex.Pelnolix.SalesCostDataSetTableAdapters.CostTypeTableAdapter costTypeTableAdapter;
+		private System.Windows.Forms.GroupBox unitPriceGroupBox;
+		private Jalsanex.Custom.CLabel totalCostLabel;
+		private System.Windows.Forms.NumericUpDown totalCostEdit;
+		private Jalsanex.Custom.CLabel quantityLabel;
+		private System.Windows.Forms.NumericUpDown quantityEdit;
+		private System.Windows.Forms.Button calculateUnitPriceBtn;
+		private System.Windows.Forms.ErrorProvider unitPriceErrorProvider;
+
+		/// <summary>
+		/// Number of decimals kept in the unit price, both when it is typed in and when it is
+		/// calculated.
+		/// </summary>
+		private const int UnitPriceDecimals = 4;
 
 		public int SalesCostId { get; private set; }
 
@@ -105,6 +120,59 @@
 			// Taken from the combo's display text, because the sales cost row has no cost type
 			// name column.
 			CostTypeName = collectorIdCombo.Text;
+		}
+
+		private void calculateUnitPriceBtn_Click(object sender, System.EventArgs e)
+		{
+			// Both inputs are checked before returning, so that both can be marked at once. The
+			// total cost comes second to get the focus when both are missing.
+			bool hasQuantity = HasPositiveValue(quantityEdit, "A mennyiségnek nullánál nagyobbnak kell lennie.");
+			bool hasTotalCost = HasPositiveValue(totalCostEdit, "Az összegnek nullánál nagyobbnak kell lennie.");
+			if (!hasQuantity || !hasTotalCost)
+			{
+				return;
+			}
+			ApplyUnitPrice(CalculateUnitPrice(GetShownValue(totalCostEdit), GetShownValue(quantityEdit)));
+		}
+
+		private bool HasPositiveValue(System.Windows.Forms.NumericUpDown edit, string message)
+		{
+			if (GetShownValue(edit) > 0m)
+			{
+				unitPriceErrorProvider.SetError(edit, string.Empty);
+				return true;
+			}
+			unitPriceErrorProvider.SetError(edit, message);
+			edit.Focus();
+			return false;
+		}
+
+		private static decimal GetShownValue(System.Windows.Forms.NumericUpDown edit)
+		{
+			// Value keeps the previous number when the text is cleared, and it keeps decimals that
+			// are not displayed. The calculation must use what the user sees.
+			if (string.IsNullOrWhiteSpace(edit.Text))
+			{
+				return 0m;
+			}
+			return System.Math.Round(edit.Value, edit.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal CalculateUnitPrice(decimal totalCost, decimal quantity)
+		{
+			return System.Math.Round(totalCost / quantity, UnitPriceDecimals, System.MidpointRounding.AwayFromZero);
+		}
+
+		private void ApplyUnitPrice(decimal unitPrice)
+		{
+			if (salesCostDataSet.SalesCost.Rows.Count == 0)
+			{
+				return;
+			}
+			// Written to the row and not to the price field, which does not display every decimal.
+			SalesCostDataSet.SalesCostRow salesCostRow = (SalesCostDataSet.SalesCostRow)salesCostDataSet.SalesCost.Rows[0];
+			salesCostRow.CalculatedUnitPrice = unitPrice;
+			salesCostBindingSource.ResetCurrentItem();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +198,13 @@
 			salesCostTableAdapter = new global::Jalsanex.Pelnolix.SalesCostDataSetTableAdapters.SalesCostTableAdapter();
 			costTypeBindingSource = new System.Windows.Forms.BindingSource(components);
 			costTypeTableAdapter = new global::Jalsanex.Pelnolix.SalesCostDataSetTableAdapters.CostTypeTableAdapter();
+			unitPriceGroupBox = new System.Windows.Forms.GroupBox();
+			totalCostLabel = new Jalsanex.Custom.CLabel();
+			totalCostEdit = new System.Windows.Forms.NumericUpDown();
+			quantityLabel = new Jalsanex.Custom.CLabel();
+			quantityEdit = new System.Windows.Forms.NumericUpDown();
+			calculateUnitPriceBtn = new System.Windows.Forms.Button();
+			unitPriceErrorProvider = new System.Windows.Forms.ErrorProvider(components);
 			((System.Windows.Forms.Control)FunctionPanel).SuspendLayout();
 			((System.Windows.Forms.Control)DataPanel).SuspendLayout();
 			((System.Windows.Forms.Control)ButtonsPanel).SuspendLayout();
@@ -139,8 +214,12 @@
 			((System.ComponentModel.ISupportInitialize)salesCostBindingSource).BeginInit();
 			((System.ComponentModel.ISupportInitialize)salesCostDataSet).BeginInit();
 			((System.ComponentModel.ISupportInitialize)costTypeBindingSource).BeginInit();
+			unitPriceGroupBox.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)totalCostEdit).BeginInit();
+			((System.ComponentModel.ISupportInitialize)quantityEdit).BeginInit();
+			((System.ComponentModel.ISupportInitialize)unitPriceErrorProvider).BeginInit();
 			((System.Windows.Forms.Control)this).SuspendLayout();
-			((System.Windows.Forms.Control)FunctionPanel).Location = new System.Drawing.Point(0, 103);
+			((System.Windows.Forms.Control)FunctionPanel).Location = new System.Drawing.Point(0, 183);
 			((System.Windows.Forms.Control)FunctionPanel).Size = new System.Drawing.Size(335, 40);
 			((System.Windows.Forms.Control)DataPanel).Controls.Add((System.Windows.Forms.Control)(object)cLabel3);
 			((System.Windows.Forms.Control)DataPanel).Controls.Add((System.Windows.Forms.Control)(object)collectorIdCombo);
@@ -148,14 +227,15 @@
 			((System.Windows.Forms.Control)DataPanel).Controls.Add((System.Windows.Forms.Control)(object)cLabel1);
 			((System.Windows.Forms.Control)DataPanel).Controls.Add((System.Windows.Forms.Control)(object)calculatedUnitPriceEdit);
 			((System.Windows.Forms.Control)DataPanel).Controls.Add((System.Windows.Forms.Control)(object)descriptionEdit);
-			((System.Windows.Forms.Control)DataPanel).Size = new System.Drawing.Size(335, 103);
+			((System.Windows.Forms.Control)DataPanel).Controls.Add(unitPriceGroupBox);
+			((System.Windows.Forms.Control)DataPanel).Size = new System.Drawing.Size(335, 183);
 			((System.Windows.Forms.Control)ButtonsPanel).Location = new System.Drawing.Point(151, 2);
 			((DevExpress.XtraEditors.BaseStyleControl)CancelBtn).Appearance.Options.UseTextOptions = true;
 			((DevExpress.XtraEditors.BaseStyleControl)CancelBtn).Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			((DevExpress.XtraEditors.BaseStyleControl)OkBtn).Appearance.Options.UseTextOptions = true;
 			((DevExpress.XtraEditors.BaseStyleControl)OkBtn).Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			((Control)FunctionSeparatorPanel).Size = new System.Drawing.Size(335, 2);
-			((Control)MainPanel).Size = new System.Drawing.Size(335, 143);
+			((Control)MainPanel).Size = new System.Drawing.Size(335, 223);
 			((DevExpress.XtraBars.BarItem)headRibbon.ExpandCollapseItem).Id = 0;
 			((Control)headRibbon).Size = new System.Drawing.Size(335, 50);
 			((System.Windows.Forms.TextBox)descriptionEdit).AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
@@ -173,7 +253,7 @@
 			calculatedUnitPriceEdit.Decimals = 0;
 			((System.Windows.Forms.Control)calculatedUnitPriceEdit).Location = new System.Drawing.Point(90, 42);
 			((System.Windows.Forms.Control)calculatedUnitPriceEdit).Name = "calculatedUnitPriceEdit";
-			calculatedUnitPriceEdit.StoredDecimals = 4;
+			calculatedUnitPriceEdit.StoredDecimals = UnitPriceDecimals;
 			((System.Windows.Forms.Control)calculatedUnitPriceEdit).TabIndex = 1;
 			((System.Windows.Forms.Control)calculatedUnitPriceEdit).Size = new System.Drawing.Size(118, 21);
 			((System.Windows.Forms.Control)cLabel1).Location = new System.Drawing.Point(5, 45);
@@ -204,9 +284,52 @@
 			costTypeBindingSource.DataMember = "CostType";
 			costTypeBindingSource.DataSource = salesCostDataSet;
 			costTypeTableAdapter.ClearBeforeFill = true;
+			unitPriceGroupBox.Controls.Add((System.Windows.Forms.Control)(object)totalCostLabel);
+			unitPriceGroupBox.Controls.Add(totalCostEdit);
+			unitPriceGroupBox.Controls.Add((System.Windows.Forms.Control)(object)quantityLabel);
+			unitPriceGroupBox.Controls.Add(quantityEdit);
+			unitPriceGroupBox.Controls.Add(calculateUnitPriceBtn);
+			unitPriceGroupBox.Location = new System.Drawing.Point(5, 98);
+			unitPriceGroupBox.Name = "unitPriceGroupBox";
+			unitPriceGroupBox.Size = new System.Drawing.Size(321, 77);
+			unitPriceGroupBox.TabIndex = 6;
+			unitPriceGroupBox.TabStop = false;
+			unitPriceGroupBox.Text = "Egységár számítása";
+			((System.Windows.Forms.Control)totalCostLabel).Location = new System.Drawing.Point(6, 22);
+			((System.Windows.Forms.Control)totalCostLabel).Name = "totalCostLabel";
+			((System.Windows.Forms.Control)totalCostLabel).TabIndex = 0;
+			((System.Windows.Forms.Control)totalCostLabel).Text = "Összeg";
+			((System.Windows.Forms.Control)totalCostLabel).Size = new System.Drawing.Size(43, 13);
+			totalCostEdit.DecimalPlaces = 2;
+			totalCostEdit.Location = new System.Drawing.Point(85, 19);
+			totalCostEdit.Maximum = 9999999999.99m;
+			totalCostEdit.Name = "totalCostEdit";
+			totalCostEdit.Size = new System.Drawing.Size(118, 21);
+			totalCostEdit.TabIndex = 1;
+			totalCostEdit.ThousandsSeparator = true;
+			((System.Windows.Forms.Control)quantityLabel).Location = new System.Drawing.Point(6, 48);
+			((System.Windows.Forms.Control)quantityLabel).Name = "quantityLabel";
+			((System.Windows.Forms.Control)quantityLabel).TabIndex = 2;
+			((System.Windows.Forms.Control)quantityLabel).Text = "Mennyiség";
+			((System.Windows.Forms.Control)quantityLabel).Size = new System.Drawing.Size(57, 13);
+			quantityEdit.DecimalPlaces = 3;
+			quantityEdit.Location = new System.Drawing.Point(85, 45);
+			quantityEdit.Maximum = 9999999.999m;
+			quantityEdit.Name = "quantityEdit";
+			quantityEdit.Size = new System.Drawing.Size(118, 21);
+			quantityEdit.TabIndex = 3;
+			quantityEdit.ThousandsSeparator = true;
+			calculateUnitPriceBtn.Location = new System.Drawing.Point(225, 44);
+			calculateUnitPriceBtn.Name = "calculateUnitPriceBtn";
+			calculateUnitPriceBtn.Size = new System.Drawing.Size(90, 23);
+			calculateUnitPriceBtn.TabIndex = 4;
+			calculateUnitPriceBtn.Text = "Kiszámítás";
+			calculateUnitPriceBtn.UseVisualStyleBackColor = true;
+			calculateUnitPriceBtn.Click += new System.EventHandler(calculateUnitPriceBtn_Click);
+			unitPriceErrorProvider.ContainerControl = (System.Windows.Forms.ContainerControl)this;
 			((System.Windows.Forms.ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			((System.Windows.Forms.ContainerControl)this).AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			((System.Windows.Forms.Form)this).ClientSize = new System.Drawing.Size(335, 193);
+			((System.Windows.Forms.Form)this).ClientSize = new System.Drawing.Size(335, 273);
 			((System.Windows.Forms.Control)this).Name = "SalesCostDialog";
 			((System.Windows.Forms.Control)this).Text = "Értékesítési költségek";
 			((System.Windows.Forms.Control)FunctionPanel).ResumeLayout(false);
@@ -219,6 +342,11 @@
 			((System.ComponentModel.ISupportInitialize)salesCostBindingSource).EndInit();
 			((System.ComponentModel.ISupportInitialize)salesCostDataSet).EndInit();
 			((System.ComponentModel.ISupportInitialize)costTypeBindingSource).EndInit();
+			((System.ComponentModel.ISupportInitialize)totalCostEdit).EndInit();
+			((System.ComponentModel.ISupportInitialize)quantityEdit).EndInit();
+			((System.ComponentModel.ISupportInitialize)unitPriceErrorProvider).EndInit();
+			unitPriceGroupBox.ResumeLayout(false);
+			unitPriceGroupBox.PerformLayout();
 			((System.Windows.Forms.Control)this).ResumeLayout(false);
 			((System.Windows.Forms.Control)this).PerformLayout();
 		}
